The language example is meant to show what each of Langmngr's rename and delete calls does to a project's files, but its output hides that. After every call it prints the native file again, with only the first items of each form and unit, so a renamed item further down never appears, and the other language files are not shown at all. After each call's result, print for every file in the copy just what went and what came. A form or unit that goes or comes whole should take one line with its item count. Keep the opening listing as it is.

The example makes eight calls on the copied files, and each goes through the `Show` overload that takes a `bool`. That overload only joins the call name and the result and hands the text to the listing, which loads the project's `.ntv.xml` and prints every entry again. So the reader gets the whole state after each step and has to compare it with the previous block by eye to learn what the call did.

Often that comparison cannot work. The listing joins `items.Take(3)` and, when there are more than three, adds the count. Suppose the form `Main` holds five items and `groupbox1_text` is the fourth. After `EditProp("Main", "groupbox1_text", "canisters_text", "Canisters")` the line still has the same first three items and still ends in `, ... (5)`, exactly as before the call. The rename leaves no trace. If `groupbox2_text` is the fifth, `DelProp` shows up only as the count going from 5 to 4.

The second gap is the set of files. The class summary says the calls run on a copy of the project's files and that a German and a French file may be made for the language choice, yet the listing opens one file only. A rename across languages is most interesting in the translated files, and there the example is silent. Whether a given call touches every language file is Langmngr's business; I expect that it does, and the output should show it either way instead of leaving it to be assumed.

Raising the limit of three, or listing every file in full, would make each effect findable in principle, but it multiplies output that is already mostly repetition. What the reader wants is the difference, so I print the difference. The opening listing stays, because it gives the starting point against which the later lines make sense.

To have a difference I need the state before the call. At present the call is an argument, so it has already run by the time `Show` is entered. I could keep the last reading in a static field, but then the result depends on nobody touching the files between two steps. Passing the call as a `Func<bool>` is simpler: `Show` reads all files, runs the call, prints the result in the same `name: True` form, and reads the files again. Each file is parsed twice per step, which does not matter for a console example.

Both the opening listing and the comparison need the same view of a file, so one `Read` method returns the entries by element name and `name` attribute, each with its `name=text` items. The listing builds the same text from it as now. Two details differ in principle: entries with the same element name and the same `name` are merged into one, and nodes without a `name` attribute are passed over, where the present code would fail on the missing attribute. The second matters because `Read` now opens translated files too. They probably share the native file's layout under `all`, but that should be checked against a real one, since a file with a different root would simply show no changes.

`Compare` runs once in each direction, first for what went and then for what came. A form or unit that the other reading lacks altogether is one line with its item count. Without that, `EditForm(project, "Main")` would print every item of the form twice, and `DelForm("Main")` every item once. Where the entry exists on both sides, the single items are printed whole, wherever they stand in the form.

With the five-item form from before, and assuming its element is called `form` and the old text is `Tanks`, the rename now gives `- form Main: groupbox1_text=Tanks` and `+ form Main: canisters_text=Canisters` under the native file's name. For the unit, `DelConst("Notes", "failed")` gives `- unit Notes: failed=Failed`, if the element is `unit` and the constant is stored as it was added. Today the same step prints all entries again, with the constant merely absent from one of them.

Some cases stay quiet on purpose. A file that a call leaves alone prints its name with nothing under it, which answers whether that language was affected. A call that returns `False` and changes nothing gives only names. Items that merely change order are not reported, and `Except` treats two identical `name=text` items in one entry as one, so deleting one of such a pair would not show; item names should be unique within a form, so I accept that. I sort the file names so that the order does not depend on the file system.

The command line reaches this class only through `LanguageChoice.Run(int)`, whose signature is untouched, so only the printed text differs. A test should pin down a rename of an item past the third position, the deletion of one constant, a form renamed as a whole giving one line each way, and a language file that a call does not touch. It should also check that the opening listing still cuts at three items and adds the count only from four on.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// 006: the language choice of a project (its code in Config\ProjectLanguageConfig.xml, its
 	/// files in Language\), then Langmngr's rename and delete calls on a copy of the project's
-	/// files in a temporary folder. A project with only its native file gets a German and a French
+	/// files in a temporary folder, each with what it changes in every file of the copy.
+	/// A project with only its native file gets a German and a French
 	/// file for the choice (as the translation tool's New makes them), removed again at the end.
 	/// </summary>
 	static class LanguageChoice
@@ -57,36 +58,67 @@
 			m.AddConst("Messages", "saved", "Saved");
 			m.AddConst("Messages", "failed", "Failed");
 			Show(m, "copy in " + dir + " with a unit added");
-			Show(m, "EditForm", m.EditForm(project, "Main"));
-			Show(m, "EditProp", m.EditProp("Main", "groupbox1_text", "canisters_text", "Canisters"));
-			Show(m, "DelProp", m.DelProp("Main", "groupbox2_text"));
-			Show(m, "EditUnit", m.EditUnit("Messages", "Notes"));
-			Show(m, "EditConst", m.EditConst("Notes", "saved", "done", "Done"));
-			Show(m, "DelConst", m.DelConst("Notes", "failed"));
-			Show(m, "DelUnit", m.DelUnit("Notes"));
-			Show(m, "DelForm", m.DelForm("Main"));
-		}
-
-		static void Show(Langmngr m, string call, bool result)
-		{
-			Show(m, call + ": " + result);
+			Show("EditForm", () => m.EditForm(project, "Main"));
+			Show("EditProp", () => m.EditProp("Main", "groupbox1_text", "canisters_text", "Canisters"));
+			Show("DelProp", () => m.DelProp("Main", "groupbox2_text"));
+			Show("EditUnit", () => m.EditUnit("Messages", "Notes"));
+			Show("EditConst", () => m.EditConst("Notes", "saved", "done", "Done"));
+			Show("DelConst", () => m.DelConst("Notes", "failed"));
+			Show("DelUnit", () => m.DelUnit("Notes"));
+			Show("DelForm", () => m.DelForm("Main"));
 		}
 
 		/// <summary>
-		/// The entries of the project's native file: each form and unit with its first items.
+		/// Makes a call and prints its result, then under the name of each file of the copy what
+		/// went (-) and what came (+). A name with nothing under it: the call left that file alone.
+		/// </summary>
+		static void Show(string call, Func<bool> run)
+		{
+			string[] files = Directory.GetFiles(dir, "*.xml");
+			Array.Sort(files, StringComparer.Ordinal);
+			Dictionary<string, string[]>[] before = files.Select(f => Read(f)).ToArray();
+			Console.WriteLine(call + ": " + run());
+			for(int i = 0; i < files.Length; i++)
+			{
+				Dictionary<string, string[]> after = Read(files[i]);
+				Console.WriteLine("  " + Path.GetFileName(files[i]));
+				Compare("-", before[i], after);
+				Compare("+", after, before[i]);
+			}
+		}
+
+		// Prints what the other reading lacks: a whole form or unit as one line, else its single items.
+		static void Compare(string sign, Dictionary<string, string[]> entries, Dictionary<string, string[]> other)
+		{
+			foreach(KeyValuePair<string, string[]> entry in entries)
+				if(!other.ContainsKey(entry.Key))
+					Console.WriteLine("    {0} {1} ({2} items)", sign, entry.Key, entry.Value.Length);
+				else
+					foreach(string item in entry.Value.Except(other[entry.Key]))
+						Console.WriteLine("    {0} {1}: {2}", sign, entry.Key, item);
+		}
+
+		/// <summary>
+		/// The entries of the project's native file before the calls: each form and unit with its
+		/// first items.
 		/// </summary>
 		static void Show(Langmngr m, string what)
 		{
 			Console.WriteLine(what);
+			foreach(KeyValuePair<string, string[]> entry in Read(Path.Combine(dir, m.ProjectName + ".ntv.xml")))
+				Console.WriteLine("  {0}: {1}{2}", entry.Key, string.Join(", ", entry.Value.Take(3)),
+					entry.Value.Length > 3 ? ", ... (" + entry.Value.Length + ")" : "");
+		}
+
+		// The forms and units of a language file, each with all its items as name=text.
+		static Dictionary<string, string[]> Read(string file)
+		{
 			XmlDocument doc = new XmlDocument();
-			doc.Load(Path.Combine(dir, m.ProjectName + ".ntv.xml"));
-			foreach(XmlNode entry in doc.SelectNodes("//all/*/*"))
-			{
-				XmlNode[] items = entry.ChildNodes.Cast<XmlNode>().ToArray();
-				Console.WriteLine("  {0} {1}: {2}{3}", entry.Name, entry.Attributes["name"].Value,
-					string.Join(", ", items.Take(3).Select(n => n.Attributes["name"].Value + "=" + n.InnerText)),
-					items.Length > 3 ? ", ... (" + items.Length + ")" : "");
-			}
+			doc.Load(file);
+			return doc.SelectNodes("//all/*/*[@name]").Cast<XmlNode>()
+				.GroupBy(e => e.Name + " " + e.Attributes["name"].Value)
+				.ToDictionary(g => g.Key, g => g.SelectMany(e => e.SelectNodes("*[@name]").Cast<XmlNode>())
+					.Select(n => n.Attributes["name"].Value + "=" + n.InnerText).ToArray());
 		}
 	}
 }
